When a success response is built with a reservations list or a warnings list that is null or empty, it still writes an empty HotelReservations or Warnings element. The constructors substitute an empty list but leave the "specified" flag at its initial true. An empty wrapper like this is not a meaningful part of a reservation modify response, and a receiving system may reject it or read it as content that isn't there. Reservations and warnings should appear in the output only when at least one entry was supplied. Error responses and all other output should stay as they are.

The class models the modify response and leans on the XmlSerializer convention where a public bool named after a member plus "Specified" decides whether that member is written. HotelReservationsSpecified and WarningsSpecified are both initialised to true at their declarations. Public constructors that take no list set them to false explicitly. Constructors that receive a list never touch the flag, so it stays true.

That gap is the problem. The constructor taking a hotelReservations list copies it when it is non-null and otherwise substitutes a new empty list, then leaves HotelReservationsSpecified at true. Its own comment admits that "the HotelReservations element is therefore written even when null was passed and an empty list was substituted." The warnings constructors follow the same pattern, and the comment there says WarningsSpecified "keeps its initial true so the element is written." So a caller who forwards a possibly-null or possibly-empty list from upstream gets an empty array element in the success response. The flag reflects which overload was chosen, not whether there is anything to write.

Here are two examples. Take the overload with a warnings list and pass null. Today Warnings becomes an empty list, WarningsSpecified stays true, and the serializer writes POS, an empty Success element and an empty Warnings element. ContainsWarning returns false, so the object already says there are no warnings while its XML carries the wrapper anyway. Under the new lines WarningsSpecified is set from this.Warnings.Count > 0, which is false, and the output matches the plain success shape. Now take the warning fixture, with two warnings. The count is 2, the flag is true, and the output is exactly what it is today.

The reservations case works the same way. Passing new List<HotelReservation>() to the overload with a reservations list writes an empty HotelReservations element today. Afterwards HotelReservationsSpecified is false and the element is left out. Passing one or more reservations still writes them.

I set the flag from the count of the list the object now holds, not from the parameter. That one expression covers both null and empty, because null has already been replaced by an empty list. It also reads from the copy the object owns, which is what gets serialized. I considered leaving null handling as it is and only suppressing empty non-null lists. That would keep two different outcomes for inputs the constructor already treats the same way, since both end up as an empty list, so the count is the honest test.

Four constructors receive reservations or warnings. These are the reservations-only one, the warnings-only one, the one with both reservations and warnings, and the one with an Interface and warnings. Each one gets the flag assignment right after the list is copied. The overload with both lists sets each flag independently. With reservations and no warnings, only HotelReservations is written, and the reverse holds too.

I deliberately leave Errors alone. In the error shapes the Success element is suppressed, so the Errors element is the only thing in the XML that marks the response as a failure. If an error response were built with a null or empty errors list and I applied the same rule, the output would carry neither Success nor Errors and would look like neither outcome. An empty Errors wrapper at least tells the reader that the call failed. IsSuccess already returns false for those shapes because _OnlyForXmlSuccessSpecified is false, so the object and its XML agree there. The comments on the error constructors, which say the Errors element is written even when null was passed, stay true.

I also leave alone the error overload that accepts hotelReservations and discards them. An error response that carries reservations is probably not something this response is meant to express. Changing that overload would alter the output for callers who pass reservations today, which is outside this task.

Several comments become false and need mending. The reservations constructor's comment about writing the element even for null has to describe the new rule. So does the warnings constructor's "keeps its initial true". The comment on the combined constructor says "both flags stay true", which is no longer so. The summary on HotelReservationsSpecified says only that constructors taking no reservations set it false, and it should now also say that constructors taking reservations set it from whether any were supplied. The class header already says each list's Specified flag decides whether the list is written. I add a sentence there stating that reservations and warnings are written only when non-empty, while a supplied errors list is always written, so the asymmetry is documented where readers start.

The flag is computed once, at construction. Because the lists and flags are public, a caller who adds items after construction still has to set the flag. That was already true for the constructors that start with the flag false, so this introduces no new kind of staleness. IsSuccess, ContainsError and ContainsWarning read the lists and the success flag, never these two flags, so their answers are unchanged for every input.

The fixtures keep their current behaviour. The success fixture uses the overload without lists, which already sets both flags false. The warning fixture passes two warnings, so WarningsSpecified stays true. The error fixture never goes through the changed lines. Comparisons through UnitTestHelper against these fixtures should therefore be unaffected. The caller that writes a modify response through XMLManager.WriteXML keeps compiling as it is, and its output changes only if it passes an empty or null reservations or warnings list. That case is exactly the one this fixes.

A test should pin this down in a few ways. For the warnings overload, a null list and an empty list should each give WarningsSpecified false and an output with no Warnings element. For the reservations overload, the same should hold for HotelReservationsSpecified. The combined overload, given reservations and an empty warnings list, should write only HotelReservations. The warning fixture should still serialize its two Warning entries. An error response built with a null errors list should still write an empty Errors element.

@@ -4,7 +4,9 @@
  * an Interface and a schema location, which XmlSerializer does not write. Success shapes set
  * Success to an empty string, while error shapes clear its flag. IsSuccess combines that flag with
  * the error count. No constructor leaves HotelReservations, Errors or Warnings null, and each
- * list's Specified flag decides whether it is written. Static fixtures produce one instance of
+ * list's Specified flag decides whether it is written. Reservations and warnings are written only
+ * when they hold at least one entry, so a null or empty list never produces an empty element,
+ * while a supplied errors list is always written. Static fixtures produce one instance of
  * each shape for tests, compared through UnitTestHelper.
  */
 namespace Structure
@@ -58,13 +60,14 @@
 			this.Target = target;
 			this.Version = version;
 			this.Pos = pos;
-			// The reservations are copied into a new list, and HotelReservationsSpecified keeps
-			// its initial true. The HotelReservations element is therefore written even when null
-			// was passed and an empty list was substituted.
+			// The reservations are copied into a new list. HotelReservationsSpecified follows the
+			// copy, so the HotelReservations element is written only when at least one reservation
+			// was supplied; a null or empty list leaves it out instead of writing an empty element.
 			if (hotelReservations != null)
 				this.HotelReservations = new List<HotelReservation>(hotelReservations);
 			else
 				this.HotelReservations = new List<HotelReservation>();
+			this.HotelReservationsSpecified = this.HotelReservations.Count > 0;
 			this._OnlyForXmlSuccess = string.Empty;
 			this.Errors = new List<Error>();
 			this.ErrorsSpecified = false;
@@ -108,11 +111,13 @@
 			this.Errors = new List<Error>();
 			this.ErrorsSpecified = false;
 			// The warnings are copied so the caller's list stays independent, and
-			// WarningsSpecified keeps its initial true so the element is written.
+			// WarningsSpecified follows the copy, so the element is written only when at least
+			// one warning was supplied; a null or empty list leaves it out.
 			if (warnings != null)
 				this.Warnings = new List<Warning>(warnings);
 			else
 				this.Warnings = new List<Warning>();
+			this.WarningsSpecified = this.Warnings.Count > 0;
 		}
 
 		public OTAHotelResModifyRS(string echoToken, string timeStamp, string target, string version, Pos pos, List<HotelReservation> hotelReservations, List<Warning> warnings)
@@ -122,12 +127,14 @@
 			this.Target = target;
 			this.Version = version;
 			this.Pos = pos;
-			// This shape carries both reservations and warnings. Both lists are copied and both
-			// flags stay true, while Errors is empty and suppressed.
+			// This shape carries both reservations and warnings. Both lists are copied and each
+			// flag is set from its own copy, so either element is written only when it holds at
+			// least one entry, while Errors is empty and suppressed.
 			if (hotelReservations != null)
 				this.HotelReservations = new List<HotelReservation>(hotelReservations);
 			else
 				this.HotelReservations = new List<HotelReservation>();
+			this.HotelReservationsSpecified = this.HotelReservations.Count > 0;
 			this._OnlyForXmlSuccess = string.Empty;
 			this.Errors = new List<Error>();
 			this.ErrorsSpecified = false;
@@ -135,6 +142,7 @@
 				this.Warnings = new List<Warning>(warnings);
 			else
 				this.Warnings = new List<Warning>();
+			this.WarningsSpecified = this.Warnings.Count > 0;
 		}
 
 		public OTAHotelResModifyRS(Interface interface_, string echoToken, string timeStamp, string target, string version, Pos pos, List<Warning> warnings)
@@ -154,10 +162,13 @@
 			this._OnlyForXmlSuccess = string.Empty;
 			this.Errors = new List<Error>();
 			this.ErrorsSpecified = false;
+			// As without an Interface, the Warnings element is written only when at least one
+			// warning was supplied.
 			if (warnings != null)
 				this.Warnings = new List<Warning>(warnings);
 			else
 				this.Warnings = new List<Warning>();
+			this.WarningsSpecified = this.Warnings.Count > 0;
 		}
 
 		public OTAHotelResModifyRS(string echoToken, string timeStamp, string target, string version, Pos pos, List<Error> errors)
@@ -250,7 +261,8 @@
 		public List<HotelReservation> HotelReservations { get; set; }
 
 		/// <summary>
-		/// Starts true. Constructors that take no reservations set it false.
+		/// Starts true. Constructors that take no reservations set it false, and constructors that
+		/// take reservations set it true only when at least one reservation was supplied.
 		/// </summary>
 		[XmlIgnore()]
 		public bool HotelReservationsSpecified = true;
